The quote picker repeats the same small pieces of logic in several places. Working out which grid row is selected is written out twice, the code of the chosen folder is looked up twice, and filling a grid row is spelled out column by column for both documents and quotes. The filter also lowercases the search text again for every field of every document. The Word selection is read even when the user is only opening a document's quote list. These copies should be consolidated so each rule lives in one place, with identical behaviour for the user.

The dialog has two modes that share one grid and one table. Both the insert routine and the key handler of the search box need the index of the selected row. Each of them declares `vybrany` as -1 and then overwrites it with `dataGridView1.SelectedRows[0].Index` when `SelectedRows.Count` is above zero. The two copies are identical and must stay identical. The key handler's Down branch relies on -1 meaning "nothing selected" so that it moves to row 0, and the insert routine relies on the same -1 to show its message. I want this rule in one small private method that returns the index or -1, with both places calling it.

The folder lookup is the second copy. `filtrujDokumenty` tests `slozkaComboBox.SelectedIndex == 0` and otherwise indexes `seznam.slozky[slozkaComboBox.SelectedIndex - 1].kod`. The closing handler repeats exactly that mapping to decide what to store in `vybranaSlozka`. The "entry i maps to slozky[i - 1]" rule is written once in the constructor's comment and then coded twice. I plan a helper that returns the code of the chosen folder, or null when entry 0 ("all folders") is selected. The filter then treats null as "no folder restriction". The closing handler stores the helper's result, falling back to an empty string, which is what it stores today for entry 0. This assumes folder codes are never null themselves. That is probably so, since the constructor compares them against a saved setting string.

I choose null rather than the empty string as the "all folders" marker for a reason. If I returned "" for entry 0, the filter could not tell "all folders" from a folder whose code happens to be empty, and it would have to keep its own `SelectedIndex == 0` test, which brings the duplication back. Null cannot be a code the user picked, so the helper carries the whole distinction by itself.

The third copy is row construction. Both the quote loop and the document filter call `dataTable.NewRow()`, assign columns 0 to 4 one by one, and call `dataTable.Rows.Add`. The quote loop writes `citat.strana`, `citat.text`, two empty strings and `index++`. The filter writes the kind, the author string, the title with the optional parent name, the year and `index`. A helper that takes the four visible values and the ID makes it plain that column 4 always holds the lookup index, and that index is the invariant the header comment and `vlozitCitat` depend on. I give the four visible parameters the type `object` on purpose. `DataRow` assignment accepts object today, and I do not want to assume the exact return type of `retezecJmenAutoru` or change how a null page number reaches the table. Passing the same value through an object parameter leaves every assignment exactly as it was.

Inside the filter, the condition calls `textBoxHledat.Text.ToLower()` four times and also compares `textBoxHledat.Text == ""`, and it does this for every document in `seznam.dokumenty`. I hoist a lowercased copy of the search text above the loop. Testing that copy against "" is equivalent to testing the raw text, because ToLower of an empty string is empty and ToLower of a non-empty string is never empty. The folder code comes from the new helper and is hoisted as well. Neither value changes while the loop runs, so reading them once is a straightforward simplification. It adds no caching that could go stale.

There is one subtlety in the hoisting. Today the folder index is evaluated only when at least one document exists. After the change it is evaluated once before the loop even when the list is empty. That is safe because the combo box entries are built from `seznam.slozky` itself, so every index above 0 has a matching folder. The same holds while the constructor is still adding entries, since the list is complete before the first entry is added.

The last simplification concerns `Range range = Globals.ThisAddIn.Application.Selection.Range;` at the top of `vlozitCitat`. It runs on every call, including document mode, where the range is never used. I move it into the quote branch directly after the quote lookup. It still comes before the bibliography source is added and before the text is written, so the order of Word calls in quote mode is unchanged. In document mode the dialog simply stops making a COM call it never needed. The variable is declared only in the else branch, so it does not clash with anything in the document branch.

Comments need a little care. The comment in the quote loop explains that the ID is the quote's position in `aktivniDokument.citaty`. I keep it above the helper call, where it is still accurate. The comments about the parent work's name and year stay above the call that computes those arguments. The comment in `vlozitCitat` about column 4 still describes the filter and the quote loop correctly. The KeyUp comment saying that vybrany is -1 without a selection remains true because the helper returns -1. I document each new helper with the same kind of summary comments the file already uses.

Here is an example. With "Novák" in the search box and the combo box on its third entry, the old filter computes "novák" up to four times per document and reads `seznam.slozky[1].kod` once per document. The new filter computes "novák" once and reads `seznam.slozky[1].kod` once, then compares each document against those fixed values with the same `Contains` calls in the same order. A document passes under exactly the same conditions, and the row it produces has the same five values.

A second example covers the closing handler. With the combo box on entry 0, the old code stores "". The new code gets null from the helper and stores `null ?? ""`, which is "". With entry 1 selected, both versions store `seznam.slozky[0].kod`. The constructor therefore reselects the same folder next time.

Nothing outside the class changes. The constructor signature that the ribbon uses, `new VyberCitatu(seznam)`, stays as it is, as does the public `seznam` field. The new methods are private, and the settings key and the logging string are untouched.

A test should cover both modes. With no row selected, the insert button must still show the information message. In document mode, Down from no selection must select row 0. After sorting by title, choosing a row must open the quotes of the document whose position matches the hidden ID. Choosing a quote must insert the same text, field and page switch as before. Closing with entry 0 and with a real folder must save "" and that folder's code respectively.

@@ -92,12 +92,7 @@
         /// </summary>
         private void vlozitCitat()
         {
-            Range range = Globals.ThisAddIn.Application.Selection.Range;
-            int vybrany = -1;
-            if (dataGridView1.SelectedRows.Count > 0)
-            {
-                vybrany = dataGridView1.SelectedRows[0].Index;
-            }
+            int vybrany = vybranyRadek();
             if (vybrany < 0) //Pokud uzivatel nevybral polozku
             {
                 MessageBox.Show("Vyberte citát ke vložení.", "Citát nebyl vložen", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -117,20 +112,15 @@
                     int index = 0;
                     foreach (Citat citat in aktivniDokument.citaty)
                     {
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow[0] = citat.strana;
-                        dataRow[1] = citat.text;
-                        dataRow[2] = "";
-                        dataRow[3] = "";
                         // Here the ID is the quote's position in aktivniDokument.citaty, which the
                         // else branch reads back.
-                        dataRow[4] = index++;
-                        dataTable.Rows.Add(dataRow);
+                        pridejRadek(citat.strana, citat.text, "", "", index++);
                     }
                 }
                 else
                 {
                     Citat citat = aktivniDokument.citaty[dokumentIndex];
+                    Range range = Globals.ThisAddIn.Application.Selection.Range;
                     try
                     {
                         // Any exception while adding the source is ignored, so the quote is still
@@ -196,11 +186,7 @@
         /// </summary>
         private void textBoxHledat_KeyUp(object sender, KeyEventArgs e)
         {
-            int vybrany = -1;
-            if (dataGridView1.SelectedRows.Count > 0)
-            {
-                vybrany = dataGridView1.SelectedRows[0].Index;
-            }
+            int vybrany = vybranyRadek();
             if ((e.KeyCode == Keys.Enter) && vybrany >= 0) // klavesa Enter Vlozi uzivatelem vybrany dokument do citace
             {
                 vlozitCitat();
@@ -270,29 +256,30 @@
             dataTable.Clear();         
 
             int index = 0;
+            // Null means all folders; neither value changes while the loop runs.
+            string kodSlozky = kodVybraneSlozky();
+            string hledany = textBoxHledat.Text.ToLower();
             foreach (Dokument dokument in seznam.dokumenty)
             {
-                if (slozkaComboBox.SelectedIndex == 0 ||
-                    dokument.kodySlozek.Contains(seznam.slozky[slozkaComboBox.SelectedIndex - 1].kod))
+                if (kodSlozky == null || dokument.kodySlozek.Contains(kodSlozky))
                 {
-                    if (textBoxHledat.Text == "" ||
-                        dokument.nazev.ToLower().Contains(textBoxHledat.Text.ToLower()) ||
-                        dokument.jmenaAutoru.ToLower().Contains(textBoxHledat.Text.ToLower()) ||
-                        dokument.rokVydani.ToLower().Contains(textBoxHledat.Text.ToLower()) ||
-                        dokument.getDruhCesky().ToLower().Contains(textBoxHledat.Text.ToLower()))
+                    if (hledany == "" ||
+                        dokument.nazev.ToLower().Contains(hledany) ||
+                        dokument.jmenaAutoru.ToLower().Contains(hledany) ||
+                        dokument.rokVydani.ToLower().Contains(hledany) ||
+                        dokument.getDruhCesky().ToLower().Contains(hledany))
                     {
                         if (dokument.zobrazit() && dokument.citaty.Count > 0) // pokud se dokument zobrazi a obsahuje alespon jeden citat
                         {
-                            DataRow dataRow = dataTable.NewRow();
-                            dataRow[0] = dokument.getDruhCesky();
-                            dataRow[1] = dokument.retezecJmenAutoru();
                             // Appends the parent work's name in parentheses when it is present and
                             // non-empty; the year column takes the parent's year whenever a parent
                             // exists.
-                            dataRow[2] = dokument.nazev + (dokument.celek == null || dokument.celek.nazev == "" ? "" : " (" + dokument.celek.nazev + ")");
-                            dataRow[3] = dokument.celek == null ? dokument.rokVydani : dokument.celek.rokVydani;
-                            dataRow[4] = index;
-                            dataTable.Rows.Add(dataRow);
+                            pridejRadek(
+                                dokument.getDruhCesky(),
+                                dokument.retezecJmenAutoru(),
+                                dokument.nazev + (dokument.celek == null || dokument.celek.nazev == "" ? "" : " (" + dokument.celek.nazev + ")"),
+                                dokument.celek == null ? dokument.rokVydani : dokument.celek.rokVydani,
+                                index);
                         }
                     }
                 }
@@ -329,14 +316,7 @@
         {
             // Stores the chosen folder's code, or an empty string for all folders; the constructor
             // reads it the next time the dialog opens.
-            if (slozkaComboBox.SelectedIndex == 0)
-            {
-                Properties.Settings.Default.vybranaSlozka = "";
-            }
-            else
-            {
-                Properties.Settings.Default.vybranaSlozka = seznam.slozky[slozkaComboBox.SelectedIndex - 1].kod;
-            }
+            Properties.Settings.Default.vybranaSlozka = kodVybraneSlozky() ?? "";
         }
 
         private void ZpetButton_Click(object sender, EventArgs e)
@@ -344,5 +324,45 @@
             // Returns from the quote list to the filtered document list.
             filtrujDokumenty();
         }
+
+        /// <summary>
+        /// Returns the index of the first selected grid row, or -1 when no row is selected.
+        /// </summary>
+        private int vybranyRadek()
+        {
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                return dataGridView1.SelectedRows[0].Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the code of the folder chosen in the combo box, or null when entry 0 (all
+        /// folders) is chosen. Entry i maps to seznam.slozky[i - 1].
+        /// </summary>
+        private string kodVybraneSlozky()
+        {
+            if (slozkaComboBox.SelectedIndex == 0)
+            {
+                return null;
+            }
+            return seznam.slozky[slozkaComboBox.SelectedIndex - 1].kod;
+        }
+
+        /// <summary>
+        /// Adds one grid row with four visible values; id goes to the hidden column 4 and is the
+        /// index that vlozitCitat reads back.
+        /// </summary>
+        private void pridejRadek(object sloupec0, object sloupec1, object sloupec2, object sloupec3, int id)
+        {
+            DataRow dataRow = dataTable.NewRow();
+            dataRow[0] = sloupec0;
+            dataRow[1] = sloupec1;
+            dataRow[2] = sloupec2;
+            dataRow[3] = sloupec3;
+            dataRow[4] = id;
+            dataTable.Rows.Add(dataRow);
+        }
     }
 }
